The tutorial highlight often fails to point at what a step names. A hand card or board cell step frames the whole hand or board whatever index it passes. The frame is placed once, so it stays behind when its region moves or resizes, and it comes out wrong when pivots or anchors differ. Steps started through Show never get a highlight. Players should see the exact card or cell framed, or the whole region if there is none at that index. The frame should follow its target with the same eight-unit margin, disappear while the region is inactive, and work for Show steps too.

The highlight exists to tell a new player where to look, so a frame in the wrong place is worse than none. Four weaknesses get in its way here: the index is ignored, the placement happens only once, the geometry holds only for certain rect setups, and the legacy Show method drops its target altogether. They all belong to the same job, so I treat them as one rework of the highlight layer.

The index is the plainest gap. ShowHighlight accepts it and passes it to ApplyHighlight, which then calls GetHighlightRect with the target alone. The comment inside GetHighlightRect admits it: the index is not used to pick a sub-rect. TutorialManager passes step.highlightIndex on every highlight, so step authors can already express which card they mean, and the overlay discards it.

The geometry in MatchRect is fragile in a way its own comment spells out. It copies the world position, then sets sizeDelta to the target's sizeDelta plus 16 on each axis. Suppose the board is stretched over a 1920 by 1080 parent, so its sizeDelta is (0, 0). A frame with point anchors then becomes a 16 by 16 square at the board's pivot. Under the new measurement the same board gives a frame of 1936 by 1096, which is the real rect plus 8 on every side.

Pivots cause a subtler error. Take a button of 200 by 60 whose pivot is its bottom right corner, sitting at (900, -500) in the frame's parent, and a frame with a centred pivot. Today the frame is 216 by 76 but centred on that corner, so it spans x from 792 to 1008 while the button spans 700 to 900. With the new code the frame spans 692 to 908 horizontally and -508 to -432 vertically, and its centre lands on (800, -470), the middle of the button.

To get there I measure the target instead of copying its layout values. GetWorldCorners gives four points that are right for any anchors, pivot or scale. I project each to the screen with the target's canvas camera and bring it back into the local space of the frame's parent with the overlay's camera. The screen detour matters because the lobby and battle regions may probably sit on a different canvas from the overlay, and raw world positions are not comparable between an overlay canvas and a camera canvas.

Writing the result back needs the same care. SetSizeWithCurrentAnchors reaches the wanted size whatever anchors the frame has, and the local position is the minimum corner plus the size scaled by the frame's pivot. I considered forcing the frame's anchors and pivot to fixed values, but that overwrites what someone has set in the scene for no benefit. Both writes are skipped when the values already match, so a target at rest does not disturb the canvas every frame.

Following the target comes next. ApplyHighlight calls MatchRect once, so a hand that reflows after a draw leaves the frame behind. I keep the requested target and index as state and refresh in LateUpdate, after ordinary Update code has moved things. Layout groups usually settle later, just before rendering, so a layout change can be trailed by one frame, which I accept. Subscribing to layout events would need cooperation from every region, and polling one rect is cheap, more so with a reused corner array.

For the index I resolve the target on every refresh. HandCard and BoardCell walk the region's direct children, skip inactive ones, and take the one at the requested position. With five active cards and index 2, today's frame surrounds the entire hand, while the new one surrounds the third card. Index 7 in the same hand, or a negative index, falls back to the region, which is what the player gets now. A card that arrives late is picked up as soon as it exists.

This assumes that cards and cells are direct children of the hand and board rects, in index order. That is probably so, but it still has to be checked in the scenes; if there is a wrapper object, the serialized reference should point at the wrapper that holds the elements. I leave MyUnit and EnemyUnit on the whole board, because a unit's place among the children is much less certain than that of a card or a cell.

Tracking raises the question of what happens when a region is switched off. Today the frame is drawn over its last position regardless. I hide the frame and the glow while the region is inactive, but keep the request alive so they return together with it. A region destroyed in the middle of a step compares equal to null and takes the same path, so the refresh does not throw.

HideHighlight must now also forget the target, otherwise the next LateUpdate would bring the frame straight back. I therefore make the None case and the unassigned region in ApplyHighlight go through HideHighlight too. That also ends the pulse there, where the present branch only deactivates the two objects and leaves the tween looping. Starting a highlight still resets the colour and the pulse, but a refresh does not, so following a target does not restart the glow.

Show is the remaining piece. It takes target and targetIndex and uses neither: a manual step opens the modal, any other step only shows the toast. LobbyTutorialManager passes step.highlight into it, so lobby steps name a target that never lights up. Calling ShowHighlight at the end covers both branches, and passing None clears a highlight left over from the previous step. With a manual step the frame stays after the modal closes, which suits a step that explains a button and then expects the player to press it. Whether the frame draws above the dim layer depends on sibling order in the scene, so that is worth a look.

The margin becomes a serialized value of 8 per side, the same 16 per axis as today, so existing scenes keep their look without being touched. The public signatures stay as they are, and both managers compile unchanged. The frame is still an upright rectangle, so a tilted card in a fanned hand gets its bounding box.

Play mode tests should pin the geometry with a stretched region and with an off-centre pivot, using the numbers above. They should also check that index 2 selects the third active child when an inactive sibling comes before it, that an index past the end frames the region, that moving the region moves the frame by the next frame, and that the frame stays hidden after HideHighlight. One case for Show with a lobby target and one with None completes the set.

@@ -1,6 +1,7 @@
 /*
  * Drives a tutorial overlay with three independent layers: a paged modal over a dim background, a
- * mission toast, and a pulsing highlight frame laid over one of the serialized screen regions.
+ * mission toast, and a pulsing highlight frame that follows one of the serialized screen regions,
+ * or a single hand card or board cell inside it, until the highlight is hidden.
  * ShowModal stores the page array and draws page 0. The prev and next buttons move through the
  * pages via RenderPage, which refreshes the text, image, nav buttons and dot indicator together.
  * The close button runs CloseModal and then raises OnModalClosed. HideAll resets every layer and
@@ -71,6 +72,10 @@
         [Header("Highlight")]
         [SerializeField] private RectTransform highlightFrame;
         [SerializeField] private Image highlightGlow;
+        /// <summary>
+        /// Margin on each side of the framed rect, in the local units of the frame's parent.
+        /// </summary>
+        [SerializeField] private float highlightPadding = 8f;
 
         [Header("Highlight Targets")]
         [SerializeField] private RectTransform handAreaRect;
@@ -99,6 +104,15 @@
         private Tween _glowTween;
         private Tween _toastTween;
         private Tween _modalTween;
+        /// <summary>
+        /// The target that LateUpdate keeps the frame on; None means that no highlight is running.
+        /// </summary>
+        private HighlightTarget _highlightTarget = HighlightTarget.None;
+        private int _highlightIndex;
+        /// <summary>
+        /// Reused for every measurement, so following a target allocates no array per frame.
+        /// </summary>
+        private readonly Vector3[] _cornerBuffer = new Vector3[4];
 
         /// <summary>
         /// Raised only through HandleClose, i.e. the close button. Callers that invoke CloseModal
@@ -119,6 +133,13 @@
             // HideAll ends by deactivating this GameObject, so the overlay stays hidden until a
             // ShowModal or ShowToast call reactivates it.
             HideAll();
+        }
+
+        private void LateUpdate()
+        {
+            // Runs after Update code has moved the regions, so the frame follows a hand or board
+            // that shifts while its step is still active.
+            if (_highlightTarget != HighlightTarget.None) RefreshHighlight();
         }
 
         private void OnDestroy()
@@ -401,15 +422,21 @@
         //  Public API — Highlight
         // ═══════════════════════════════════════════
 
+        /// <summary>
+        /// 하이라이트 표시. HandCard와 BoardCell은 index번째 요소를, 나머지는 영역 전체를 감싼다.
+        /// </summary>
         public void ShowHighlight(HighlightTarget target, int index) => ApplyHighlight(target, index);
 
         public void HideHighlight()
         {
+            // Cleared first of all, because LateUpdate would otherwise show the frame again.
+            _highlightTarget = HighlightTarget.None;
+            _highlightIndex = 0;
+
             // Nulled as well as killed, so later null-conditional Kill calls skip the dead tween.
             _glowTween?.Kill();
             _glowTween = null;
-            if (highlightFrame != null) highlightFrame.gameObject.SetActive(false);
-            if (highlightGlow != null) highlightGlow.gameObject.SetActive(false);
+            SetHighlightActive(false);
         }
 
         // ═══════════════════════════════════════════
@@ -453,7 +480,8 @@
 
         /// <summary>
         /// 기존 호환 Show 메서드.
-        /// isManual이면 instruction(+sub)로 모달 표시, 아니면 instruction을 미션 토스트로 표시
+        /// isManual이면 instruction(+sub)로 모달 표시, 아니면 instruction을 미션 토스트로 표시.
+        /// 두 경우 모두 target을 하이라이트하며, None이면 기존 하이라이트를 숨긴다.
         /// </summary>
         public void Show(string instruction, string sub,
                          HighlightTarget target, int targetIndex,
@@ -461,7 +489,7 @@
                          Sprite screenshot = null)
         {
             // Manual steps become a single-page modal with the counter hidden; all other steps
-            // only get the toast.
+            // get the toast instead.
             if (isManual)
             {
                 // Example: instruction "A" with sub "B" gives the body "A\n\nB"; with an empty sub
@@ -474,6 +502,9 @@
             {
                 ShowToast(instruction);
             }
+
+            // Comes last, after the calls above have reactivated the overlay.
+            ShowHighlight(target, targetIndex);
         }
 
         /// <summary>기존 TutorialUIManager(게임 내) 호환</summary>
@@ -500,24 +531,20 @@
         {
             if (highlightFrame == null) return;
 
-            RectTransform sourceRect = GetHighlightRect(target);
-            // Both HighlightTarget.None and an unassigned region rect hide the frame and the glow
-            // instead of leaving a stale highlight.
-            if (sourceRect == null || target == HighlightTarget.None)
-            {
-                highlightFrame.gameObject.SetActive(false);
-                if (highlightGlow != null) highlightGlow.gameObject.SetActive(false);
+            // Both HighlightTarget.None and an unassigned region rect end the running highlight
+            // instead of leaving a stale one.
+            if (target == HighlightTarget.None || GetHighlightRect(target) == null)
+            {
+                HideHighlight();
                 return;
             }
 
-            highlightFrame.gameObject.SetActive(true);
-            MatchRect(highlightFrame, sourceRect);
+            _highlightTarget = target;
+            _highlightIndex = index;
+            RefreshHighlight();
 
             if (highlightGlow != null)
             {
-                highlightGlow.gameObject.SetActive(true);
-                MatchRect(highlightGlow.rectTransform, sourceRect);
-
                 _glowTween?.Kill();
                 // The color is reset to opaque-ish yellow (alpha 0.6) each time, then pulses
                 // between 0.6 and 0.2 alpha every 0.6 s without end until HideHighlight or HideAll
@@ -529,11 +556,58 @@
             }
         }
 
+        /// <summary>
+        /// Lays the frame and the glow over the current target. Both are hidden while the region is
+        /// inactive, but the highlight keeps running and returns together with the region.
+        /// </summary>
+        private void RefreshHighlight()
+        {
+            RectTransform region = GetHighlightRect(_highlightTarget);
+            bool isVisible = region != null && region.gameObject.activeInHierarchy;
+
+            SetHighlightActive(isVisible);
+            if (!isVisible) return;
+
+            // Resolved anew each time, because cards come and go while a step is active.
+            RectTransform source = GetIndexedRect(region, _highlightTarget, _highlightIndex);
+            // The frame goes first, so a glow that is parented to it is measured against its final
+            // place.
+            MatchRect(highlightFrame, source);
+            if (highlightGlow != null) MatchRect(highlightGlow.rectTransform, source);
+        }
+
+        private void SetHighlightActive(bool active)
+        {
+            if (highlightFrame != null) highlightFrame.gameObject.SetActive(active);
+            if (highlightGlow != null) highlightGlow.gameObject.SetActive(active);
+        }
+
+        /// <summary>
+        /// Picks the active child at the given zero-based position for HandCard and BoardCell. Other
+        /// targets, a negative index and an index past the last child give the whole region.
+        /// </summary>
+        private RectTransform GetIndexedRect(RectTransform region, HighlightTarget target, int index)
+        {
+            bool isIndexed = target == HighlightTarget.HandCard || target == HighlightTarget.BoardCell;
+            if (!isIndexed || index < 0) return region;
+
+            int position = 0;
+            for (int i = 0; i < region.childCount; i++)
+            {
+                // Hidden children take no position, so the index counts only what the player sees.
+                RectTransform child = region.GetChild(i) as RectTransform;
+                if (child == null || !child.gameObject.activeSelf) continue;
+                if (position == index) return child;
+                position++;
+            }
+            return region;
+        }
+
         private RectTransform GetHighlightRect(HighlightTarget t)
         {
-            // Several targets share one rect, so the hand card and hand area both frame the whole
-            // hand, and cells and own units frame the whole board; the index is not used to pick a
-            // sub-rect.
+            // Several targets share one region: the hand card and hand area use the hand, and cells
+            // and own units use the board. GetIndexedRect then narrows HandCard and BoardCell down
+            // to one element.
             switch (t)
             {
                 case HighlightTarget.HandCard: return handAreaRect;
@@ -551,14 +625,60 @@
             }
         }
 
-        private void MatchRect(RectTransform from, RectTransform to)
-        {
-            if (from == null || to == null) return;
-            // Copies the world position and grows sizeDelta by 16 per axis. That is 8 px of margin
-            // per side only when pivots match and anchors are not stretched, because sizeDelta
-            // equals the rect size only then.
-            from.position = to.position;
-            from.sizeDelta = to.sizeDelta + new Vector2(16f, 16f);
+        /// <summary>
+        /// Fits frame around the bounds of target plus highlightPadding. The corners travel through
+        /// screen space, so pivots, anchors, scales and canvases of the two may differ.
+        /// </summary>
+        private void MatchRect(RectTransform frame, RectTransform target)
+        {
+            if (frame == null || target == null) return;
+            RectTransform parent = frame.parent as RectTransform;
+            if (parent == null) return;
+
+            Camera targetCamera = GetCanvasCamera(target);
+            Camera frameCamera = GetCanvasCamera(parent);
+            Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+            Vector2 max = new Vector2(float.MinValue, float.MinValue);
+
+            target.GetWorldCorners(_cornerBuffer);
+            for (int i = 0; i < _cornerBuffer.Length; i++)
+            {
+                Vector2 screenPoint = RectTransformUtility.WorldToScreenPoint(targetCamera, _cornerBuffer[i]);
+                Vector2 localPoint;
+                // A corner that cannot be projected leaves the frame at its last place.
+                if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, screenPoint, frameCamera, out localPoint))
+                    return;
+                min = Vector2.Min(min, localPoint);
+                max = Vector2.Max(max, localPoint);
+            }
+
+            Vector2 margin = new Vector2(highlightPadding, highlightPadding);
+            min -= margin;
+            max += margin;
+            Vector2 size = max - min;
+            Vector2 pivotPoint = min + Vector2.Scale(size, frame.pivot);
+            Vector3 position = new Vector3(pivotPoint.x, pivotPoint.y, frame.localPosition.z);
+
+            // Written only on a difference, so a target at rest does not touch the layout. The size
+            // goes first, because resizing a stretched frame can depend on its anchors.
+            if (frame.rect.size != size)
+            {
+                frame.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
+                frame.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
+            }
+            if (frame.localPosition != position) frame.localPosition = position;
+        }
+
+        private Camera GetCanvasCamera(RectTransform rect)
+        {
+            Canvas canvas = rect.GetComponentInParent<Canvas>();
+            if (canvas == null) return null;
+
+            canvas = canvas.rootCanvas;
+            // RectTransformUtility expects a null camera for overlay canvases.
+            if (canvas.renderMode == RenderMode.ScreenSpaceOverlay) return null;
+            if (canvas.worldCamera == null && canvas.renderMode == RenderMode.WorldSpace) return Camera.main;
+            return canvas.worldCamera;
         }
 
         // ═══════════════════════════════════════════
